The paged and filtered list calls for news, events, organisations and elections take their query string as one pre-built string that is dropped into the route after the "?". Refit escapes route values, so a string such as "skip=20&take=5" arrives as a single escaped token and the server never sees separate skip and take parameters. Paging and filtering on these lists therefore do not work. These calls should take their parameters as named values that reach the server as real query parameters. Callers that build the string today must pass the values instead.

Four list routes share one pattern. In IContentApi, News, Events and Organisations are declared as "/Content/News?{dynamicParams}", "/Content/Events?{dynamicParams}" and "/Content/Organisations?{dynamicParams}". In IElectionApi, GetElections is declared as "/Content/Elections?{dynamicParams}". Each takes a single string dynamicParams. The interface comment says the caller builds that string, and that OrganisationModel does it with GetDynamicQuerystring. The doc on GetElections gives "?skip=20&take=5" as an example value.

The trouble is how Refit fills in a placeholder in the template. It treats every {name} as a URL parameter, formats the value and escapes it before it goes into the template, whether the placeholder sits in the path or after the "?". That is right for an id or a search key, because those are single values. It is wrong for a value that is itself a query string, because its "=" and "&" are escaped too. Take dynamicParams = "skip=20&take=5". Today the request goes to "/Content/News?skip%3D20%26take%3D5". The server reads one parameter whose name is the whole escaped text, so skip and take never arrive and the first page comes back every time. The documented example with a leading "?" is worse still: the URL gets an escaped "?" right after the template's own.

Refit gives no way to switch escaping off for one template parameter. Its round-trip form {**name} only leaves forward slashes alone and still escapes "=" and "&", so it does not help. The search routes in the same interface already show the form Refit handles well: each value gets its own named slot, as in "?query={searchKey}" or "?lat={lat}&lng={lng}". These list routes cannot take fixed slots, though. The parameters are dynamic by design and differ between callers, so a typed parameter object would fix the key set in this interface, and that is the part that is meant to vary.

So I'll drop the placeholder from the four templates and change dynamicParams to an IDictionary<string, object> marked [Query]. Refit writes each entry of a query dictionary as its own name=value pair and escapes the key and value separately, which is what a query string needs. With { skip: 20, take: 5 } the request goes to "/Content/News?skip=20&take=5". A value that contains a reserved character, such as a category of "Arts & Culture", becomes "Arts%20%26%20Culture" and stays one value. Under the old scheme the caller had to escape it by hand, and the escaping was then applied a second time. QueryAttribute comes from Refit, which the file already imports, and the dictionary type comes from System.Collections.Generic, which is imported too, so no new using is needed.

I considered keeping the string methods and adding dictionary overloads beside them, so existing callers keep compiling. I'm against it. Some Refit versions look up interface methods by name and do not cope with overloads, and keeping the string form leaves a route that is broken for any input with more than one parameter. The parameter name dynamicParams stays the same, so callers that pass it by name only change the value they build. Those that call a string builder, probably GetDynamicQuerystring, need to pass the dictionary instead. That is a visible change to callers, and the task says so. The builder itself lives elsewhere and stays as it is here.

There are edge cases. A caller with no paging or filter can pass null. Refit leaves a null query parameter out, so the request is just "/Content/News". Today an empty string gives "/Content/News?", which a server treats the same way, so the unfiltered case keeps its meaning. How Refit treats null values inside the dictionary still has to be checked against the version in use. The comment should not promise more than that callers pass raw values.

The comments have to follow the change, because several of them would become false. The IContentApi summary describes a caller-built query string and names GetDynamicQuerystring. It will now say that each entry becomes one escaped query parameter and that null sends none. The dynamicParams doc on GetElections shows a string with a leading "?", and it will show named values instead. I'll also give News, Events and Organisations short docs of their own, matching the style used on the election methods, so the expected shape of the argument is stated where each method is declared.

The other routes stay untouched. NewsSearch, EventsSearch, OrganisationsSearch and EventsLocation put single values into named slots, and escaping is correct there. The detail routes take an int id in the path. None of the basket, member or ballot routes use a pre-built query string.

A test should build each of the four requests through Refit's request builder with a fake handler and check the request URI. With { skip: 20, take: 5 } News should produce "/Content/News?skip=20&take=5". The same test should cover Events, Organisations and GetElections against their own paths. A second case should pass a value holding "&" and a space and confirm it arrives escaped as one parameter. A third should pass null and confirm the URI has no query string. That pins down the behaviour the string form got wrong and guards against a later return to a placeholder in the template.

@@ -118,13 +118,19 @@
 
     #region IContentApi
     /// <summary>
-    /// Content routes take dynamicParams as a query string built by the caller. OrganisationModel
-    /// builds it with GetDynamicQuerystring.
+    /// List routes take dynamicParams as a set of query parameters (e.g. skip and take) keyed by
+    /// name. Refit writes each entry into the query string and escapes its key and value on its
+    /// own, so callers pass the raw values rather than a pre-built query string. Passing null
+    /// sends no extra parameters.
     /// </summary>
     public interface IContentApi
     {
-        [Get("/Content/News?{dynamicParams}")]
-        Task<NewsListItemsResponse> News(string dynamicParams);
+        /// <summary>
+        /// Lists news items. Each entry of dynamicParams becomes one query parameter.
+        /// </summary>
+        /// <param name="dynamicParams">Query parameters keyed by name, e.g. skip = 20 and take = 5</param>
+        [Get("/Content/News")]
+        Task<NewsListItemsResponse> News([Query] IDictionary<string, object> dynamicParams);
 
         /// <summary>
         /// Search routes send the text as the "query" parameter.
@@ -135,8 +141,12 @@
         [Get("/Content/News/{id}")]
         Task<NewsArticleResponse> NewsArticle(int id);
 
-        [Get("/Content/Events?{dynamicParams}")]
-        Task<EventListItemsResponse> Events(string dynamicParams);
+        /// <summary>
+        /// Lists events. Each entry of dynamicParams becomes one query parameter.
+        /// </summary>
+        /// <param name="dynamicParams">Query parameters keyed by name, e.g. skip = 20 and take = 5</param>
+        [Get("/Content/Events")]
+        Task<EventListItemsResponse> Events([Query] IDictionary<string, object> dynamicParams);
 
         [Get("/Content/Events/Search?query={searchKey}")]
         Task<EventListItemsResponse> EventsSearch(string searchKey);
@@ -150,8 +160,12 @@
         [Get("/Content/Events/{id}")]
         Task<EventDetailResponse> EventDetail(int id);
 
-        [Get("/Content/Organisations?{dynamicParams}")]
-        Task<OrganisationsListItemsResponse> Organisations(string dynamicParams);
+        /// <summary>
+        /// Lists organisations. Each entry of dynamicParams becomes one query parameter.
+        /// </summary>
+        /// <param name="dynamicParams">Query parameters keyed by name, e.g. skip = 20 and take = 5</param>
+        [Get("/Content/Organisations")]
+        Task<OrganisationsListItemsResponse> Organisations([Query] IDictionary<string, object> dynamicParams);
 
         [Get("/Content/Organisations/Search?query={searchKey}")]
         Task<OrganisationsListItemsResponse> OrganisationsSearch(string searchKey);
@@ -173,9 +187,10 @@
         /// This api call returns the election list items under the election (parent) page.
         /// This does not include other non-election pages and doe not return the election pages.    
         /// </summary>
-        /// <param name="dynamicParams">Dynamic query string to be appended e.g. ?skip=20&amp;take=5</param>
-        [Get("/Content/Elections?{dynamicParams}")]
-        Task<IEnumerable<ContentListItem>> GetElections(string dynamicParams);
+        /// <param name="dynamicParams">Query parameters keyed by name, e.g. skip = 20 and take = 5.
+        /// Each entry is escaped and appended as its own parameter; null sends none.</param>
+        [Get("/Content/Elections")]
+        Task<IEnumerable<ContentListItem>> GetElections([Query] IDictionary<string, object> dynamicParams);
 
         /// <summary>
         /// This api call returns an exhaustive list of page items wrapped with in a election page.
